The fish bioregion lookup can only reach its German or English text through Text, which looks at the current thread's UI culture. Code that needs a given language, such as a report or export for another locale, has to switch the thread culture or pick TextDE or TextEN itself. Rows that only have a German text also give a null Text under an English UI, so lists show empty labels. The lookup should offer text for an explicitly given culture, and a label that always shows something useful. Text itself and what serializers write must not change.

Today Text is the only localised entry point of the lookup. Its getter and its setter each run the same test inline: the current thread's UI culture counts as German when its IetfLanguageTag is "de" or its parent's tag is "de". Then they read or write TextDE, and otherwise TextEN. The test is spelled out twice, and the getter fetches CurrentThread.CurrentUICulture up to twice in one expression. Nothing in the class lets a caller ask for the text of a culture other than the thread's own.

That matters whenever a caller works with one culture but runs on a thread with another. A German export built on an English UI thread would have to swap CurrentUICulture around each access, or copy the "de"/parent rule and choose between TextDE and TextEN by hand. Once that rule is copied into callers, it can drift from the rule in the class.

The second gap is about what the lookup shows. Each language field is read alone, with no fallback. A row with TextDE = "Alpen" and TextEN = null returns "Alpen" for Text under "de-AT", because the parent tag is "de". Under "en-US" it returns null. Some of the program's deserializers probably fill only TextDE for these rows, so an English UI would show blank entries for such a lookup. The row always has a Code, and often a Text_UBA, but Text never uses them.

I must not fix that by changing Text. The v1 XML serializer writes entity.Text into a "Text" attribute and reads it back into result.Text. If Text fell back to TextDE under an English culture, the German string would be written as the "Text" attribute. Read back under an English culture, it would then land in TextEN, which changes stored data. So Text keeps its exact contract: TextDE or TextEN chosen by the thread's UI culture, null if that field is null.

The plan has three parts. First, the culture rule moves into one private static helper, IsGermanCulture, which takes a CultureInfo. It compares IetfLanguageTag and Parent.IetfLanguageTag against a private constant holding "de". The comparison stays exactly as it is, and I do not widen it, for example to walk the whole parent chain or to use TwoLetterISOLanguageName. Either would change which field Text touches for some cultures, and that would change what the v1 serializer writes.

Second, there are two public methods, GetText and SetText, that take a CultureInfo. They apply the helper to the given culture and read or write TextDE or TextEN. Text's getter and setter then become one-line forwards to these methods with CurrentThread.CurrentUICulture, read once per access. A null culture throws ArgumentNullException. Letting it silently mean "current UI culture" would hide bugs where a caller meant to pass a real culture and did not. CurrentUICulture itself is never null, so Text can never reach that exception.

Third, there is a read-only DisplayText for the current UI culture, plus GetDisplayText for an explicit culture. The display text tries, in order, the culture's own language text, then the other language's text, then Text_UBA, then Code. Each step skips null and empty strings, using string.IsNullOrEmpty. A label that is an empty string is as useless as a missing one, and attributes read from XML may well come back as "" instead of null. Code is the last resort because it is the key and the only property every row is expected to carry.

DisplayText gets [DoNotSerialize], like Text. It is derived, with no storage of its own, and a serializer that finds properties by reflection must not start writing it as a new attribute. It has no setter. Writing a display label has no single meaning, because it would be unclear which of the four sources it should land in.

Alternatives I rejected. An enum parameter (German or English) instead of CultureInfo would make callers convert cultures themselves, and again copy the rule the helper now holds. A fallback flag on GetText would put two meanings behind one method, with a boolean at every call site. Splitting "the language's text" from "something showable" into two methods keeps GetText exactly as predictable as Text.

Examples, for a row with Code "1", TextDE "Alpen", TextEN null and Text_UBA null. Under "en-US", Text returns null today and still does. GetText(new CultureInfo("de-AT")) returns "Alpen" without touching the thread. DisplayText returns "Alpen" by falling back to the other language. Under "de-DE", Text, GetText and DisplayText all return "Alpen". For a row where TextDE, TextEN and Text_UBA are all empty strings, DisplayText returns "1". For the invariant culture, the tag and its parent's tag are both empty, so the culture is not German: GetText gives TextEN, and DisplayText falls back to TextDE.

SetText(new CultureInfo("de-CH"), "Voralpen") writes TextDE, because the parent tag of "de-CH" is "de". The same call with "fr-FR" writes TextEN. This is the rule Text has always used, now applied to the culture passed in. Text = value under the thread culture goes through SetText, so it still reaches the same PropertyItem through the TextDE or TextEN setter. The PropertyChanging and PropertyChanged handlers attached in the constructor therefore still fire as before.

Other things that need adjusting: the header comment says Text picks from the thread's UI culture "on every read and write". That is still true, but the comment should also describe the explicit-culture methods and the display fallback. The doc comment on Text should point to GetText and SetText for fixed-language access. The DebuggerDisplay attribute can show DisplayText next to Code and State, because a row with an empty English text is exactly what one wants to spot in the debugger. It only affects the debugger. No property name, registration key or key setup in the constructor changes, so the XML serializers keep reading and writing Code, TextDE, TextEN, Text_UBA and Text as they do now.

Tests should pin down several points. Text keeps returning null under "en-US" when only TextDE is set. GetText with "de", "de-AT", "en-US" and the invariant culture returns TextDE, TextDE, TextEN and TextEN, whatever the thread culture is. SetText with a German culture changes only TextDE and raises the change events. DisplayText walks the order of own language, other language, Text_UBA, Code, and treats empty strings like null. GetText, SetText and GetDisplayText each throw ArgumentNullException for a null culture. A v1 round trip of a row with only TextDE set under an English thread culture should still write an empty "Text" attribute, which proves the fallback never leaks into serialized data.

@@ -2,13 +2,18 @@
  * Holds a code-keyed lookup row with a German text, an English text and a Text_UBA text, each
  * stored as a named PropertyItem in the inherited m_properties with the inherited change handlers
  * attached. Code is the only key registered here, and Text picks TextDE or TextEN from the current
- * thread's UI culture on every read and write.
+ * thread's UI culture on every read and write. GetText and SetText apply the same choice to an
+ * explicitly given culture, and DisplayText/GetDisplayText return a label that falls back to the
+ * other language, then Text_UBA, then Code when the chosen text is null or empty.
  */
 namespace Dralatia.FDA.Common.ObjectModel
 {
-    [System.Diagnostics.DebuggerDisplay("[FischBioregionLookup] Code={Code}, State={State}")]
+    [System.Diagnostics.DebuggerDisplay("[FischBioregionLookup] Code={Code}, Text={DisplayText}, State={State}")]
     public class FischBioregionLookup : EntityBase
     {
+        // Language tag that selects TextDE, compared against a culture's tag and its parent's tag.
+        private const string GermanLanguageTag = "de";
+
         public FischBioregionLookup() : base()
         {
             PropertyItem propertyItem = new PropertyItem(this, "Code", typeof(string), true, true, true);
@@ -97,38 +102,110 @@
         }
 
         /// <summary>
-        /// Text holds no value of its own; it forwards to TextDE or TextEN, so a change of UI
-        /// culture between a write and a read can return a different text.
+        /// Text holds no value of its own; it forwards to TextDE or TextEN for the current thread's
+        /// UI culture, so a change of UI culture between a write and a read can return a different
+        /// text. Use GetText and SetText to address one language regardless of the thread's culture.
         /// </summary>
         [DoNotSerialize]
         public  string Text
         {
             get 
             { 
-                // German is chosen when the UI culture's tag or its parent's tag is "de", e.g.
-                // "de-AT" has parent "de" and reads TextDE, while "en-US" or "fr-FR" fall through
-                // to TextEN.
-                if(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                
-                return this.TextEN;
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
 
             set
             {
                 // Uses the same culture test as the getter, so a value written here is read back
                 // from the same field only while that test gives the same answer.
-                if(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    this.TextDE = value;
-                }
-                else
-                {
-                    this.TextEN = value;
-                }
-            }
+                SetText(System.Threading.Thread.CurrentThread.CurrentUICulture, value);
+            }
+        }
+
+        /// <summary>
+        /// Label for the current thread's UI culture that is never null or empty while any text
+        /// or the Code is set; see GetDisplayText for the fallback order.
+        /// </summary>
+        [DoNotSerialize]
+        public  string DisplayText
+        {
+            get
+            {
+                return GetDisplayText(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns TextDE when the culture is German, otherwise TextEN, without any fallback.
+        /// </summary>
+        public string GetText(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            if (IsGermanCulture(culture))
+            {
+                return this.TextDE;
+            }
+
+            return this.TextEN;
+        }
+
+        /// <summary>
+        /// Writes TextDE when the culture is German, otherwise TextEN.
+        /// </summary>
+        public void SetText(System.Globalization.CultureInfo culture, string value)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            if (IsGermanCulture(culture))
+            {
+                this.TextDE = value;
+            }
+            else
+            {
+                this.TextEN = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the culture's language, or when that is null or empty the other
+        /// language's text, then Text_UBA, then Code.
+        /// </summary>
+        public string GetDisplayText(System.Globalization.CultureInfo culture)
+        {
+            string text = GetText(culture);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = IsGermanCulture(culture) ? this.TextEN : this.TextDE;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrEmpty(this.Text_UBA))
+            {
+                return this.Text_UBA;
+            }
+
+            return this.Code;
+        }
+
+        // German is chosen when the culture's tag or its parent's tag is "de", e.g. "de-AT" has
+        // parent "de" and selects TextDE, while "en-US" or "fr-FR" fall through to TextEN.
+        private static bool IsGermanCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture.IetfLanguageTag == GermanLanguageTag || culture.Parent.IetfLanguageTag == GermanLanguageTag;
         }
 
     }
